Collapse All in the project explorer only works one way: it folds every app, legacy report and report, and it offers no way to open them again together. After a collapse, the user has to reopen the items one at a time, which is tedious in a large project. Holding Shift alone while running the command should expand those same items instead. A plain click, or a click with any other modifier combination, must keep collapsing as it does today. The tooltip should mention the Shift behaviour so people can discover it. No keyboard shortcut is wanted.

The command does one thing today. When it runs, it walks the project's Apps, LegacyReports and Reports and sets TreeIsExpanded to false on each element. That value is a literal in three lambdas, so nothing the user does at the moment of the click can influence the result. The comment beside those lines also says the flag is set only on items held directly in the three collections, so the command is strictly about the top level of the tree.

The gap is the return trip. The same flag set to true on the same items is all it takes to open the top level again, yet this command has no route to it. Someone who folds the tree to get an overview and then wants the items open has to reopen each one. With two apps that is nothing; with forty reports it is a chore.

The obvious alternative is a second command with its own definition and handler. That needs its own name, text and icon, and a toolbar entry elsewhere before anyone could click it. The toolbar already holds an item built on CollapseAllCommandDefinition, so a variation on the existing button reaches users straight away and leaves that registration compiling and behaving as it does. A modifier key on a button is also a familiar desktop convention for a reversed action.

A toggle is another option: collapse if anything is open, otherwise expand. I don't like it, because a user who presses Collapse All on a tree that is already folded would suddenly see everything open. The name promises a collapse, so the unmodified click has to stay a collapse whatever state the tree is in. An explicit Shift makes the opposite action deliberate.

For reading the key, Keyboard.Modifiers from WPF is enough, and it lives in the System.Windows.Input namespace that KeyGesture already comes from. It reports the state at the moment it is read, so I take it at the very start of Execute, before touching the items. Handlers are probably invoked on the UI thread directly from the click, which is what this property expects; that is worth confirming by hand with the real toolbar button.

I compare for equality with Shift instead of testing whether the Shift bit is present. With ModifierKeys.None the comparison is false and the items get false, as now. With ModifierKeys.Shift it is true and they get true. With ModifierKeys.Control | ModifierKeys.Shift it is false again, so the command still collapses. A bit test would turn that last case into an expand, which changes more than is asked and uses up combinations that might be wanted later.

Take a project with two apps, one open and one folded, and one open report. Under the present lines a Shift-click sets all three flags to false, exactly like a plain click. Under the new lines the Shift-click sets all three to true, so the folded app opens and the other two stay open, while a plain click still leaves all three at false. Empty collections remain harmless in both directions, since Apply has no elements to visit.

The three assignments move into one private method that takes the wanted value, so both directions cover the same collections and cannot drift apart. The note about only the directly held items moves with them, because it matters just as much for expanding: items nested deeper are not touched by this code. Project is still dereferenced without a check and still relies on the command being disabled when no project is loaded, so that remark stays on Execute. If opening an item triggers loading of its contents elsewhere, a large project could respond more slowly to the expand; that probably needs a quick check but does not alter the design.

A hidden modifier is useless if nobody knows about it, so the tooltip changes from "Collapse All" to "Collapse All (hold Shift to expand all)". The command's Text stays "Collapse All", since that is still the default action and the label should remain short. KeyGesture keeps returning null. Its comment gains a line saying that the Shift modifier is not a shortcut, because a reader could easily take the new constant for one. The summary at the top of the file also has to change, as it says that running the command always marks items as not expanded.

For tests, the decision is a small public static method that takes the modifiers as an argument, so it can be checked without a real keyboard. None, Control and Control with Shift should give false, and Shift alone should give true. A second test can run Execute with no key held against a project whose items are open and assert that every app, legacy report and report ends up folded, which pins the behaviour people rely on now.

@@ -2,7 +2,8 @@
  * Defines and handles a command that folds the project tree back to its top level. The definition
  * supplies a name, text, tooltip and icon but no shortcut. The handler is enabled only while a
  * project is loaded, and when run it marks each app, legacy report and report of that project as
- * not expanded.
+ * not expanded. When it is run with only the Shift key held, it marks those same items as expanded
+ * instead.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
 using Caliburn.Micro;
@@ -23,6 +24,12 @@
     {
         public const string CommandName = "Project.CollapseAll";
 
+        /// <summary>
+        /// Held on its own while the command is run, this key reverses it: the items are expanded
+        /// instead of collapsed. The tooltip names the key, so keep the two in step.
+        /// </summary>
+        public const ModifierKeys ExpandModifier = ModifierKeys.Shift;
+
         public override string Name
         {
             get { return CommandName; }
@@ -33,9 +40,12 @@
             get { return "Collapse All"; }
         }
 
+        /// <summary>
+        /// Mentions the modifier because nothing else in the user interface points to it.
+        /// </summary>
         public override string ToolTip
         {
-            get { return "Collapse All"; }
+            get { return "Collapse All (hold Shift to expand all)"; }
         }
 
         public override Uri IconSource
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Null means no keyboard shortcut is bound to this command.
+        /// Null means no keyboard shortcut is bound to this command. ExpandModifier is not a
+        /// shortcut: it only changes what the command does once it is run.
         /// </summary>
         public override KeyGesture KeyGesture
         {
@@ -78,18 +89,36 @@
         }
 
         /// <summary>
+        /// Collapses the items, or expands them when the expand modifier is held.
         /// Project is dereferenced without a check, so this depends on Update having disabled the
         /// command while no project is loaded.
         /// </summary>
         public override Task<bool> Execute(Command command)
         {
-            // Apply runs the lambda on every element; this code sets the flag only on the items
-            // held directly in these three collections.
-            _projectExplorer.Project.Apps.Apply(a => a.TreeIsExpanded = false);
-            _projectExplorer.Project.LegacyReports.Apply(r => r.TreeIsExpanded = false);
-            _projectExplorer.Project.Reports.Apply(r => r.TreeIsExpanded = false);
+            // Read the keys first, so that the state is the one at the moment of the click.
+            var expand = IsExpandRequested(Keyboard.Modifiers);
+
+            SetTreeIsExpanded(expand);
 
             return TaskUtility.Completed;
         }
+
+        /// <summary>
+        /// True only when the expand modifier is held on its own. Any other combination, including
+        /// no key at all, means collapse.
+        /// </summary>
+        public static bool IsExpandRequested(ModifierKeys modifiers)
+        {
+            return modifiers == CollapseAllCommandDefinition.ExpandModifier;
+        }
+
+        private void SetTreeIsExpanded(bool isExpanded)
+        {
+            // Apply runs the lambda on every element; this code sets the flag only on the items
+            // held directly in these three collections.
+            _projectExplorer.Project.Apps.Apply(a => a.TreeIsExpanded = isExpanded);
+            _projectExplorer.Project.LegacyReports.Apply(r => r.TreeIsExpanded = isExpanded);
+            _projectExplorer.Project.Reports.Apply(r => r.TreeIsExpanded = isExpanded);
+        }
     }
 }
